The terrain colour grade is all or nothing. The cube built from the colour strip is either bound at full strength, or replaced by the neutral cube in screen capture mode. There is no way to tone a grade down without repainting the source strip, and no way to fade it in or out. I want a strength setting from 0 (no grade) to 1 (the grade as painted). Moving it in the editor should update the bound cube at once. Existing scenes must keep looking exactly as they do now.

Today the graded cube comes from `BuildColorCube3D(m_ColorCubeTexSrc)`. Update calls it only when `m_ColorCubeRebuild` is set and a source is assigned. The method walks the 32 slices with `GetPixel`, fills a `Color[]` in SetPixels order, and wraps it in a new `Texture3D`. Awake builds a second cube the same way from the NoChange strip. `SetConstants` binds that neutral cube in capture mode and otherwise binds `m_DstColorCube3D` if it exists.

Nothing sits between those two cubes. To soften a grade, someone has to edit the painted strip, which is slow and can't be animated.

Both cubes share exactly the same layout. Cell `i` of the neutral array and cell `i` of the graded array describe the same input colour. So a partial grade is a per-cell `Color.Lerp` from the neutral colour to the graded colour, and the strength is the lerp factor.

I prefer this to two other options. One is computing an identity cube mathematically, which would force me to guess which channel maps to which axis. The other is blending in the shader, which would need a second 3D texture bound and shader changes outside this class. The neutral strip is already loaded and read in Awake, so its colours are right there.

Re-reading the source strip through thousands of `GetPixel` calls on every slider step would be wasteful. So I split the current method in two. `ReadColorCubeColors` does the walk over the strip and keeps the log warning. `CreateColorCube3D` takes a colour array and produces the clamped, bilinear 32x32x32 texture.

`BuildColorCube3D` stays as a thin wrapper over the two, so its name and behaviour are unchanged. The read colours of both strips are kept in fields, `m_ColorCubeColors` and `m_ColorCubeColorsNoChange`. A strength change then only costs a blend over 32768 cells plus one texture upload.

Update needs to know when to re-blend. I keep `m_BuiltColorCubeStrength`, starting at -1, which no clamped strength can equal. Update clamps `m_ColorCubeStrength` with `Mathf.Clamp01` and writes it back, the same way the scribble intensities are handled. The rebuild branch now only reads the source colours, clears the flag, and resets the built strength to -1 so a blend is forced. A separate check then runs `ApplyColorCubeStrength` whenever colours exist and the strength differs from the built one. An exact float comparison is fine here, because the stored value is the one that was assigned.

When no source is assigned, `m_ColorCubeColors` stays null. Nothing is blended and the flag stays set, just as the current implicit bool check leaves it.

Re-blending on every slider step creates a new `Texture3D` each time. The current code never frees the cube it replaces; that was harmless when a rebuild only happened once. With strength dragging it becomes a steady leak in edit mode. So `ApplyColorCubeStrength` keeps the previous cube and calls `DestroyImmediate` on it once the new one is assigned. The neutral cube is never passed through this path, so it can't be destroyed by accident.

Apply runs before `SetConstants` in the same Update. So `colorCubeTex3D_` is rebound to the new cube in the same frame, and no shader samples the destroyed texture.

`BlendColorCubeColors` returns the graded array itself in three cases: the strength is at 1, there are no neutral colours, or the two arrays differ in length. This keeps strength 1 bit-identical to today rather than relying on `Lerp` reproducing the endpoint exactly in floating point. It also keeps a missing neutral strip from breaking the graded path. `SetPixels` copies the array into the texture, so handing it over directly is safe.

Two examples make the effect concrete. Take a cell whose neutral colour is (0.5, 0.5, 0.5) and whose graded colour is (0.7, 0.4, 0.3). Today it is always bound as (0.7, 0.4, 0.3). With strength 0.5 it becomes (0.6, 0.45, 0.4). With strength 0 it is (0.5, 0.5, 0.5), which matches the neutral cube, while capture mode still binds the neutral cube itself. A strength typed in as 1.7 is clamped to 1 and gives the graded colour untouched.

The new public field has an initializer of 1. Scenes saved before it existed therefore deserialize to full strength and look unchanged. For scripts I add a `ColorCubeStrength` property that clamps on set and reads the field, next to `ColorCubeTex`. I document that `ColorCubeTex` now returns the cube blended at the strength it was last built with. At strength 1 that is the same cube as before, so callers of that property see no difference unless they lower the strength.

Like everything else here, the blend only runs inside the editor-only Update, so players behave exactly as they do now. I also adjust the header comment and the summary on `m_ColorCubeRebuild` to mention the strength re-blend, since both would otherwise describe the rebuild incompletely.

A test should pin down three things. First, strength 1 yields an array reference-equal to the graded colours. Second, strength 0 yields the neutral colours cell for cell. Third, after a strength change the previous texture is destroyed and the bound global is the new one. It should also check that a flagged rebuild with an unchanged strength still re-blends from the newly read colours, because the built strength is reset to -1.

@@ -1,7 +1,8 @@
 /*
  * Sets terrain shader globals: scribble texture and constants, a 3D colour cube built from a 2D
  * strip, fog, sky fade, depth effect and a white shadow texture. Awake builds the neutral cube and
- * the white texture; Update, only in the editor, rebuilds the graded cube when flagged, then
+ * the white texture; Update, only in the editor, rebuilds the graded cube when flagged, re-blends
+ * it towards the neutral cube when its strength changes, then
  * pushes every constant group. ScreenCaptureMode swaps in neutral values: zero scribble shadow and
  * snow, the unchanged cube, and fog and sky fade pushed to 10000.
  */
@@ -20,12 +21,22 @@
 	
 	public Texture2D m_ColorCubeTexSrc;
 	/// <summary>
-	/// When set, the next editor Update rebuilds the cube from m_ColorCubeTexSrc and clears the
-	/// flag.
+	/// When set, the next editor Update re-reads the cube from m_ColorCubeTexSrc, blends it at
+	/// m_ColorCubeStrength and clears the flag.
 	/// </summary>
 	public bool m_ColorCubeRebuild;
+	/// <summary>
+	/// How much of the graded cube is applied, from 0 (unchanged colours) to 1 (full grade).
+	/// Changing it in the editor re-blends the cube without reading the source again.
+	/// </summary>
+	public float m_ColorCubeStrength = 1.0f;
 	Texture3D m_DstColorCube3D;
 	Texture3D m_DstColorCube3D_NoChange;
+	// Cube colours read from the sources, kept so a new strength only needs a re-blend.
+	Color[] m_ColorCubeColors;
+	Color[] m_ColorCubeColorsNoChange;
+	// Strength the current m_DstColorCube3D was built with; negative means not built yet.
+	float m_BuiltColorCubeStrength = -1.0f;
 	
 	public float m_ScribbleScale = 10.0f;
 	public float m_ScribbleShadowIntensity = 1.0f;
@@ -62,7 +73,8 @@
 		ScreenCaptureMode = false;
 
 		 Texture2D  m_ColorCubeTexSrc_NoChange = (Texture2D)Resources.LoadAssetAtPath ("Assets/Art/ColorCubes/ColorCube_NoChange.png", typeof(Texture2D));
-		 m_DstColorCube3D_NoChange = BuildColorCube3D (m_ColorCubeTexSrc_NoChange);
+		 m_ColorCubeColorsNoChange = ReadColorCubeColors (m_ColorCubeTexSrc_NoChange);
+		 m_DstColorCube3D_NoChange = CreateColorCube3D (m_ColorCubeColorsNoChange);
 		
 		// An all-white 32x32 texture bound as shadowTex0; point filtering and clamping keep every
 		// lookup white.
@@ -84,12 +96,22 @@
 	void Update () {
 		if(Application.isEditor  )
 		{ 
+			m_ColorCubeStrength = Mathf.Clamp01(m_ColorCubeStrength);
+			
 			// Unity's implicit bool check skips the rebuild while no source is assigned, leaving
 			// the flag set for later.
 			if(m_ColorCubeRebuild && m_ColorCubeTexSrc)
 			{
-				m_DstColorCube3D = BuildColorCube3D(m_ColorCubeTexSrc);
+				m_ColorCubeColors = ReadColorCubeColors(m_ColorCubeTexSrc);
 				m_ColorCubeRebuild = false;
+				// Forces the blend below even if the strength has not moved.
+				m_BuiltColorCubeStrength = -1.0f;
+			}
+			
+			// Re-blends whenever the strength differs from the one the cube was built with.
+			if(m_ColorCubeColors != null && m_ColorCubeStrength != m_BuiltColorCubeStrength)
+			{
+				ApplyColorCubeStrength();
 			}
 			
 			
@@ -117,6 +139,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strength of the colour grade, clamped to [0,1]; applied by the next editor Update.
+	/// </summary>
+	public float ColorCubeStrength
+	{
+		get 
+		{
+			return m_ColorCubeStrength;
+		}
+		set 
+		{
+			m_ColorCubeStrength = Mathf.Clamp01(value);
+		}
+	}
+	
+	/// <summary>
+	/// The graded cube blended at the strength it was last built with.
+	/// </summary>
 	public Texture3D ColorCubeTex
 	{
 		get 
@@ -232,13 +272,19 @@
 	/// </summary>
 	Texture3D BuildColorCube3D(Texture2D zSrcCube3D)
 	{
+		return CreateColorCube3D(ReadColorCubeColors(zSrcCube3D));
+	}
+	
+	/// <summary>
+	/// Reads the cube colours in the layout BuildColorCube3D describes, without making a texture.
+	/// </summary>
+	Color[] ReadColorCubeColors(Texture2D zSrcCube3D)
+	{
 		
 		rcLogger.LogWarning("REBUILD COLOR CUBE 3D", rcLogger.LogFilters.all);
 		int width = 32;
 		int height = 32;
 		int depth = 32;
-
-			Texture3D cube3d = new Texture3D (width,height,depth, TextureFormat.ARGB32, false);
 
 			Color[] colors = new Color[width*height*depth];
 			int srcHeight = zSrcCube3D.height;
@@ -258,6 +304,15 @@
 			}
 
 
+		return colors;
+	}
+	
+	/// <summary>
+	/// Makes a clamped, bilinear 32x32x32 cube from colours in SetPixels order.
+	/// </summary>
+	Texture3D CreateColorCube3D(Color[] colors)
+	{
+			Texture3D cube3d = new Texture3D (32,32,32, TextureFormat.ARGB32, false);
 			cube3d.SetPixels(colors);
 		
 			cube3d.wrapMode = TextureWrapMode.Clamp;
@@ -269,6 +324,42 @@
 	}
 	
 
+	/// <summary>
+	/// Rebuilds m_DstColorCube3D from the read colours at the current strength and releases the
+	/// cube it replaces.
+	/// </summary>
+	void ApplyColorCubeStrength()
+	{
+		Texture3D previous = m_DstColorCube3D;
+		m_DstColorCube3D = CreateColorCube3D(BlendColorCubeColors(m_ColorCubeColorsNoChange, m_ColorCubeColors, m_ColorCubeStrength));
+		m_BuiltColorCubeStrength = m_ColorCubeStrength;
+		
+		// Dragging the strength makes a new cube per step, so the old one is freed at once.
+		if(previous != null)
+		{
+			DestroyImmediate(previous);
+		}
+	}
+	
+	/// <summary>
+	/// Lerps each cell from the unchanged colour to the graded one. At strength 1, or without
+	/// matching unchanged colours, the graded colours are used as they are.
+	/// </summary>
+	Color[] BlendColorCubeColors(Color[] noChange, Color[] graded, float strength)
+	{
+		if(strength >= 1.0f || noChange == null || noChange.Length != graded.Length)
+		{
+			return graded;
+		}
+		
+		Color[] blended = new Color[graded.Length];
+		for(int i=0; i<graded.Length; i++)
+		{
+			blended[i] = Color.Lerp(noChange[i], graded[i], strength);
+		}
+		return blended;
+	}
+	
 	/// <summary>
 	/// Copies the top 32 rows of the first 1024 columns into a 1024x32 texture in the same
 	/// orientation, forcing alpha to 1.
